Opening the platinum support history page does work for status panels that most visits never show. The no-data, no-internet, not-authorized and service-error panels start hidden, yet each is fully built up front, and all three placeholder pictures are converted from their base64 text as soon as the page has data to bind to. Opening the page should not pay for a status panel or placeholder picture until that panel is actually shown. When one does appear, its text, picture and layout must be the same as today, and code that sets the service error text early must keep working.

The slow part worth attacking here is opening the page. The page is created afresh on each visit, since callers push a new PlatSupportHistoryPage onto the navigation stack every time, so everything InitializeComponent does is repeated per visit. A good share of that work goes to panels that only matter when something is empty or has failed.

The costliest piece is CreateBoundImage. It creates an Image and immediately binds its Source through the base64ToImage converter. A binding does not care whether the element or its parent is visible: once the page has a binding context, the path is read and the converter runs. That happens for the picture in NoData, the one in countNullStack and the one in the NoInternet card. Two of those read the same NoPendingImage path, so the same text is converted twice.

The second piece is the element tree itself. NoData gets a label and an image, NoInternet gets a card with a label and an image, NotApplicable gets a card with a label, and ServiceError gets a card around Service. Each card and label also resolves a dynamic resource, and the platform probably creates a native view for each element even while the parent is hidden. None of it is useful until the panel is shown.

The outer grids and NoData have to stay as they are, because they are registered names and the rest of the page class probably toggles their IsVisible directly. So I keep the containers, their registration and their place in the layout, and delay only what goes inside. The natural trigger is the container's own visibility: a BindableObject raises PropertyChanged synchronously when IsVisible changes, so a small local function, WhenFirstShown, can listen for that and run a build action once. Nobody who toggles a panel needs to know about it.

One alternative is to convert each picture once and share the result. That removes the duplicate conversion but still pays for a picture nobody sees, and still builds all the cards. Another is to have the code that shows a panel call a build method first, but that spreads the responsibility to every place that sets IsVisible and makes it easy to end up with an empty panel. Listening on the panel keeps the rule in the layout code, where the contents are defined.

WhenFirstShown first checks whether the panel is already visible and, if so, builds right away. That matters because PropertyChanged only fires on a change, so a panel that begins visible would otherwise stay empty. When it does have to wait, the handler ignores other properties and ignores a change to false, and it unsubscribes before it runs the build. Hiding and showing a panel again therefore cannot add its children twice.

The countNullGrid panel needs more care. Its visibility comes from a binding, and until there is a context the binding leaves IsVisible at its default of true. The panel may thus legitimately be on screen with its text before any data exists, and delaying its whole contents could change what is seen in that interval. I leave its label and card alone and delay only the picture's binding, which is the expensive part.

Without a context that picture has no source to read and is blank today, so leaving it unbound for that period looks identical. When a non-null context arrives, BindingContextChanged is raised after the panel's own bindings have been applied, so IsVisible is already meaningful at that point. I then hand over to WhenFirstShown, which binds at once if the panel is visible and otherwise waits. Since the image is already in the stack at its requested size, nothing in the layout order moves.

This needs the image creation separated from its binding, so CreateBoundImage becomes a thin combination of CreateImage and BindImage. The size, alignment, margin and converter are unchanged, and the other two pictures still go through CreateBoundImage, only later. A picture bound later reads the value current at that moment, and afterwards follows change notifications like any other binding.

Service is the other exception. It is a registered label whose text is not set in this layout code, so some other part of the page probably assigns it, perhaps before ServiceError becomes visible. If the label were created only on first show, that assignment would hit a null reference. I therefore create and register Service up front and delay only the card that holds it. Text assigned while it has no parent stays on the label, and its dynamic style resolves when it joins the card.

Take a visit where the context has IsCountNull false and no status panel is ever shown. Under the present lines the converter is applied for three images, and eight inner elements are built for the four hidden panels: two in NoData, three in NoInternet, two in NotApplicable, and the card in ServiceError. Under the new lines no placeholder image is bound and none of those eight elements exists. Service and the unbound image in countNullStack are still created.

Now take a visit where IsCountNull is true. Today that still converts three pictures although one is on display. Afterwards only countNullImage is bound, once the context arrives. If NoInternet.IsVisible is later set to true, its card, label and image are added during that assignment, in the same order as now, so the panel is complete by the time layout runs. The cost of that one picture moves to the moment the panel appears, which I think is the right place for it.

Tests should pin down that a freshly created page has no children in NoInternet, NotApplicable, ServiceError and NoData, that setting IsVisible to true on each yields the expected text, and that hiding and showing again leaves the child count unchanged. For the countNullGrid picture, a counting converter registered as Base64ToImage can show zero conversions with IsCountNull false and one with it true. A further case should set Service.Text before showing ServiceError and check that the text is displayed.

What remains to be checked is whether anything reaches into the children of these panels before showing them, for instance a test that looks up hidden text. That would be unusual, since the inner cards and labels other than Service are not registered under any name. The handlers live on panels owned by the page, so they do not extend the page's lifetime, and they assume visibility is changed on the UI thread, as such code must do already.

@@ -1,7 +1,9 @@
 /*
  * Builds the page in code: a title bar above full-size overlaid ticket lists, status panels,
- * loader and add button.
+ * loader and add button. Status panels that start hidden are filled when they are first shown.
  */
+using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using JalveTo.Views.Controls;
@@ -31,6 +33,26 @@
                 AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.All);
             }
 
+            // Runs build once: now if the panel is visible, otherwise when it first becomes visible.
+            void WhenFirstShown(View panel, Action build)
+            {
+                if (panel.IsVisible)
+                {
+                    build();
+                    return;
+                }
+
+                void OnPanelChanged(object sender, PropertyChangedEventArgs e)
+                {
+                    if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName || !panel.IsVisible)
+                        return;
+                    panel.PropertyChanged -= OnPanelChanged;
+                    build();
+                }
+
+                panel.PropertyChanged += OnPanelChanged;
+            }
+
             CurvedLayout CreateCard()
             {
                 var card = new CurvedLayout
@@ -72,9 +94,9 @@
 
             var base64ToImage = (IValueConverter)Application.Current.Resources["Base64ToImage"];
 
-            Image CreateBoundImage(string path, double size)
-            {
-                var image = new Image
+            Image CreateImage(double size)
+            {
+                return new Image
                 {
                     WidthRequest = size,
                     HeightRequest = size,
@@ -82,7 +104,18 @@
                     VerticalOptions = LayoutOptions.Start,
                     Margin = new Thickness(30)
                 };
+            }
+
+            // The converter runs as soon as the binding has a context, even for a hidden image.
+            void BindImage(Image image, string path)
+            {
                 image.SetBinding(Image.SourceProperty, new Binding(path, converter: base64ToImage));
+            }
+
+            Image CreateBoundImage(string path, double size)
+            {
+                var image = CreateImage(size);
+                BindImage(image, path);
                 return image;
             }
 
@@ -225,8 +258,11 @@
             };
             Register("NoData", NoData);
             FillAbsolute(NoData);
-            NoData.Children.Add(CreateNoDataLabel());
-            NoData.Children.Add(CreateBoundImage("NoPendingImage", 100));
+            WhenFirstShown(NoData, () =>
+            {
+                NoData.Children.Add(CreateNoDataLabel());
+                NoData.Children.Add(CreateBoundImage("NoPendingImage", 100));
+            });
             listArea.Children.Add(NoData);
 
             listStack.Children.Add(listArea);
@@ -249,7 +285,20 @@
             var countNullStack = new StackLayout();
             FillAbsolute(countNullStack);
             countNullStack.Children.Add(CreateNoDataLabel());
-            countNullStack.Children.Add(CreateBoundImage("NoPendingImage", 100));
+            var countNullImage = CreateImage(100);
+            countNullStack.Children.Add(countNullImage);
+
+            // This panel's visibility is bound and stays true until a context arrives,
+            // so its contents are built now and only the image binding waits.
+            void OnCountNullContextChanged(object sender, EventArgs e)
+            {
+                if (countNullGrid.BindingContext == null)
+                    return;
+                countNullGrid.BindingContextChanged -= OnCountNullContextChanged;
+                WhenFirstShown(countNullGrid, () => BindImage(countNullImage, "NoPendingImage"));
+            }
+
+            countNullGrid.BindingContextChanged += OnCountNullContextChanged;
             countNullArea.Children.Add(countNullStack);
 
             MoreNodata = new Image
@@ -275,13 +324,16 @@
             Register("NoInternet", NoInternet);
             FillAbsolute(NoInternet);
 
-            var noInternetCard = CreateCard();
-            var noInternetLabel = CreateMessageLabel();
-            noInternetLabel.Text = "No Internet Available";
-            noInternetLabel.SetBinding(VisualElement.IsVisibleProperty, "NoInternet");
-            noInternetCard.Children.Add(noInternetLabel);
-            noInternetCard.Children.Add(CreateBoundImage("NoInternetImage", 120));
-            NoInternet.Children.Add(noInternetCard);
+            WhenFirstShown(NoInternet, () =>
+            {
+                var noInternetCard = CreateCard();
+                var noInternetLabel = CreateMessageLabel();
+                noInternetLabel.Text = "No Internet Available";
+                noInternetLabel.SetBinding(VisualElement.IsVisibleProperty, "NoInternet");
+                noInternetCard.Children.Add(noInternetLabel);
+                noInternetCard.Children.Add(CreateBoundImage("NoInternetImage", 120));
+                NoInternet.Children.Add(noInternetCard);
+            });
             contentLayout.Children.Add(NoInternet);
 
             // Not authorized panel
@@ -289,11 +341,14 @@
             Register("NotApplicable", NotApplicable);
             FillAbsolute(NotApplicable);
 
-            var notApplicableCard = CreateCard();
-            var notApplicableLabel = CreateMessageLabel();
-            notApplicableLabel.Text = "Not authorized to view this page";
-            notApplicableCard.Children.Add(notApplicableLabel);
-            NotApplicable.Children.Add(notApplicableCard);
+            WhenFirstShown(NotApplicable, () =>
+            {
+                var notApplicableCard = CreateCard();
+                var notApplicableLabel = CreateMessageLabel();
+                notApplicableLabel.Text = "Not authorized to view this page";
+                notApplicableCard.Children.Add(notApplicableLabel);
+                NotApplicable.Children.Add(notApplicableCard);
+            });
             contentLayout.Children.Add(NotApplicable);
 
             // Service error panel
@@ -301,11 +356,15 @@
             Register("ServiceError", ServiceError);
             FillAbsolute(ServiceError);
 
-            var serviceErrorCard = CreateCard();
+            // The label exists from the start so its text can be set while the panel is hidden.
             Service = CreateMessageLabel();
             Register("Service", Service);
-            serviceErrorCard.Children.Add(Service);
-            ServiceError.Children.Add(serviceErrorCard);
+            WhenFirstShown(ServiceError, () =>
+            {
+                var serviceErrorCard = CreateCard();
+                serviceErrorCard.Children.Add(Service);
+                ServiceError.Children.Add(serviceErrorCard);
+            });
             contentLayout.Children.Add(ServiceError);
 
             // Loader
